When one side of a tab pair is itself a tab pair, only that inner pair's first operand counts towards the layout. A third operand can land on top of the second, and the reported total width is too small. Nested pairs should be drawn and measured at their full width.

A tab pair reports two widths: its measurement keeps Width as the left operand's own value, while TotalWidth covers both operands and the gap. That is fine for whoever reads the right field, but this class reads Width from its operands everywhere. When the left operand is another OverflowTabStop, leftResult.Width is only the width of the innermost left part, so the translation passed to ConcatMatrix skips past that part alone. The MeasuredState getter has the same flaw on both sides, since it adds innerLeftMost.Width and the right operand's Width.

Take illustrative widths of 30, 20 and 10 with a gap of 2. The pair of 30 and 20 has Width 30 and TotalWidth 52, with its second part drawn from 32 to 52. If that pair is the left operand of an outer pair, the operand of width 10 is also shifted by 32 and lands on the second part, and the outer total comes out as 42. With the full extent used, the shift is 54 and the total is 64. If the pair sits on the right of the 10-wide operand instead, the shift of 12 is already correct, but the reported total is 42 where it should be 64.

I want one small helper that picks the right width, used for both the shift and the total, because drawing and measuring have to agree. Making Width itself cover the whole pair would be shorter, but the getter deliberately keeps it as the left value and other code probably relies on that. Taking the larger of Width and TotalWidth is also tempting. However, the getter writes TotalWidth onto the object the left operand returns, and if RenderResult is a reference type that an operand keeps, a plain operand could carry a stale total that grows with each measurement. Checking for OverflowTabStop avoids that, because a nested pair recomputes its total from its operands each time it is measured.

Plain operands still use Width, so 30 and 20 give a shift of 32 and a total of 52 as they do today. Any other ITab that combines several operands would also keep using Width; whether one exists still has to be checked. Tests should pin the plain pair, a pair nested on the left with both its shift and its total, a pair nested on the right with its total, and the same total when MeasuredState is read twice. Width on the outer result should stay the innermost left value.

@@ -68,17 +68,29 @@
              * the right operand is shifted past the width of the left operand.
              * */
             content.SaveState();
-            // In a PDF cm matrix the last two values are the translation: x is the left width plus
-            // Compensation, and y is the left top minus the left position.
+            // In a PDF cm matrix the last two values are the translation: x is the full left extent
+            // plus Compensation, and y is the left top minus the left position.
             content.ConcatMatrix(
                 ConstantTable.GetSingle(16), ConstantTable.GetSingle(1),
                 ConstantTable.GetSingle(1), ConstantTable.GetSingle(16),
-                leftResult.Width + this.Compensation,
+                GetExtent(this.LeftOperand, leftResult) + this.Compensation,
                 leftResult.Top - this.LeftOperand.Position);
             this.RightOperand.RenderOperand(content, mode, parentMode);
             content.RestoreState();
 
             return this.MeasuredState;
+        }
+
+        /// <summary>
+        /// Returns the horizontal space an operand takes up. A nested tab pair reports only its left
+        /// part in Width, so its TotalWidth is used instead.
+        /// </summary>
+        private static float GetExtent(ITab operand, RenderResult measured)
+        {
+            if (operand is OverflowTabStop)
+                return measured.TotalWidth;
+
+            return measured.Width;
         }
         #endregion
 
@@ -89,12 +101,15 @@
             get
             {
                 /*
-                 * combine the left operand's measurement with the right operand's width
+                 * combine the left operand's measurement with the right operand's full extent
                  * */
                 RenderResult innerLeftMost = this.LeftOperand.MeasuredState;
                 // Width keeps the left operand's value, while TotalWidth spans both operands and
                 // the gap.
-                innerLeftMost.TotalWidth = innerLeftMost.Width + this.RightOperand.MeasuredState.Width + this.Compensation;
+                innerLeftMost.TotalWidth =
+                    GetExtent(this.LeftOperand, innerLeftMost) +
+                    GetExtent(this.RightOperand, this.RightOperand.MeasuredState) +
+                    this.Compensation;
                 return innerLeftMost;
             }
         }
